After the player shares a picture of the car, the preview screen stays locked until the upload reports success or failure. On a slow connection the player is stuck there with back doing nothing, although the picture has already been taken. Only taking the picture should hold the player. Once the scene is back to normal, back should close the screen while the upload carries on, and its success message or error should still appear. Sharing should not be offered again on that screen until the running upload has reported.

A share has two parts with very different needs. While the renderer works, the scene is posed and the context flags are changed, so nothing may disturb it. After that, only the byte array travels to facebookClient.ShareImage. The present code treats both parts as one locked stretch: OnSharePressed calls LockInput, and the matching UnlockInput sits only inside the two upload callbacks.

The flag screenshotInProcess looks as if it separates the two parts, but it has no effect of its own. OnScreenshotFinish clears it before the upload begins, yet OnBackEvent tests screenshotInProcess || InputLocked, and InputLocked is still true at that point. The comment there says as much: back is ignored until the result arrives. So how long the player waits depends on the network, not on anything the screen needs.

Take a share whose upload takes twenty seconds, with back pressed five seconds into it. Under the present lines screenshotInProcess is false and InputLocked is true, so OnBackEvent returns and nothing happens for the remaining fifteen seconds. If ShareImage never calls either callback, the lock is never released by this flow and the player has no way out through back at all.

The simplest idea is to move UnlockInput up to the point where the flag is cleared. That frees back, but it also frees the share button, because OnSharePressed checks nothing except InputLocked. A second press during the upload would pose the scene again and start a second upload beside the first. The lock has been doing two jobs, and removing it early means the second job needs its own guard.

I therefore replace the boolean with a small stage: Idle, Capturing and Uploading. Back is refused only in Capturing, or when InputLocked is set for any reason. Share is refused in everything but Idle. A second boolean next to the first would work too, but it would allow a combination that has no meaning, and each reader would have to work out which of the two covers which part.

With the stage in place, the same twenty-second upload goes differently. At five seconds the stage is Uploading and InputLocked is false, so OnBackEvent passes its check, locks input, disables the free camera and closes the view. At twenty seconds the success callback shows labelFBSuccess and moves the stage to Idle. A share press at five seconds, instead of back, returns at once because the stage is not Idle.

A button that silently ignores presses is poor feedback, so I also withdraw the offer while the upload runs. The context already has SharingAvailable for that. Start currently writes its decision straight into the context, which means the decision would be lost as soon as I overwrite the property. I keep it in a field of its own, sharingSupported, and derive the context value from that field and the stage. If Start decides that sharing is unsupported, ending an upload can never turn it on by accident.

I leave SharingAvailable alone during Capturing. The UI camera is handed to the renderer together with the share camera, so changing what the interface shows at that moment could alter the picture. The press is blocked by the lock and the stage in that step anyway. The offer disappears only once the scene has been restored, and it returns when either callback runs.

The delicate case is a result that arrives after the player has left. Today the callbacks call UnlockInput, which is harmless while the screen cannot close. Once it can, a late callback would unlock a view that OnBackEvent has deliberately locked for closing, and a further back press could then call View.Close a second time. So the callbacks must not touch the input lock at all. The share takes one LockInput at the press and gives one UnlockInput after the restore, which stays balanced even if the inherited lock turns out to be counted.

The late callback should not write to the context of a closing view either, since the view behind it is probably being torn down. A leavingScreen flag, set in OnBackEvent just before the camera is disabled, lets the stage change go through while the context is left alone. The ticker message and onFailure still run in that case. That is intended: the player asked for an upload and should learn how it ended, wherever they are by then.

Order matters in OnScreenshotFinish. The podium rotation and the garage's AfterScreenshot call have to be done before input is released, or the player could leave with the scene still posed. I move the restoring statements into a method of their own, as they stand, so that the finish callback reads as restore, unlock, upload. Uploading is entered before errorHandler.Execute, so a callback that fires immediately still ends in Idle rather than being overwritten. The comment about who restores the podium rotation has to follow the move, and so does the summary at the top.

If the upload never reports, the stage stays at Uploading and sharing stays withdrawn on that screen, but the player can leave. I prefer that to a timeout, because a timer would have to guess when an upload is dead and might invite a duplicate post while the first is still under way.

One limit remains. VMShopMain and VMTint both open this preview through UIRootManager.OpenView, so a player can leave during an upload and come back. The new screen probably has its own view model and would start at Idle, which permits a second upload beside the first. A static guard would prevent it, but one lost callback would then disable sharing for the whole session. It still has to be checked that facebookClient copes with two calls at once; I keep the rule to a single screen for now.

Tests should pin the sequence with a fake renderer and a fake client whose callbacks fire on demand. Back during Capturing must not close the view, while back during Uploading must close it once. A second share press during Uploading must not reach MakeScreenshot, and SharingAvailable must be false then and true again after either success or failure when Start allowed sharing. A success delivered after leaving must show the message and leave InputLocked set. With sharing unsupported, SharingAvailable must be false throughout.

@@ -3,13 +3,25 @@
  * screenshot of it. Start enables the free camera and decides from the environment type whether
  * sharing is possible and which screenshot pose to use. A share press locks input and hands
  * prepare and finish callbacks to the screenshot renderer. Prepare poses the scene and the context
- * flags, and finish restores them and uploads the image. Input stays locked until the upload
- * reports success or failure, and back presses are ignored while a screenshot is in progress.
+ * flags, and finish restores them, unlocks input and starts the upload. Back presses are ignored
+ * while the picture is being taken, but not during the upload: the player can leave the screen
+ * then, and the result is still reported. Sharing is not offered again on this screen until the
+ * running upload has reported success or failure.
  */
 using UnityEngine;
 
 public class VMCarPreview : ViewModelAbstract
 {
+	// Steps of one share, in the order they run.
+	private enum ShareStage
+	{
+		Idle,
+		// The scene is posed for the renderer, so input is locked and the screen has to stay open.
+		Capturing,
+		// The scene is restored and only the image bytes are in use, so the screen may close.
+		Uploading
+	}
+
 	private const float FOV = 1.5f;
 	private const float FOV43_SCALE = 0.8f;
 	static readonly Quaternion ScreenshotGarageRotation = Quaternion.Euler(0f, 5f, 0f);
@@ -31,7 +43,11 @@
     private SystemTools systemTools;
 
 	AbstractGarageEnvironment garageEnvironment;
-	bool screenshotInProcess;
+	ShareStage shareStage = ShareStage.Idle;
+	// Decided once in OnStartEvent. The context value is derived from it and from shareStage.
+	bool sharingSupported;
+	// Set when the player closes the screen. An upload may still report its result after that.
+	bool leavingScreen;
 	NDataCarPreview carPreviewContext;
 	ScreenshotType screenshotType;
 	Transform podiumTransform;
@@ -50,15 +66,18 @@
 
         // Sharing starts from the system setting and is turned off when the environment is neither
         // garage nor customization, which also leaves screenshotType at its default.
-        carPreviewContext.SharingAvailable = systemTools.IsFacebookSharingEnabled();
+        sharingSupported = systemTools.IsFacebookSharingEnabled();
 		if (garageEnvironment is GarageEnvironment) {
 			screenshotType = ScreenshotType.Garage;
 		} else
 		if (garageEnvironment is CustomizationEnvironment) {
 			screenshotType = ScreenshotType.Customization;
 		} else {
-			carPreviewContext.SharingAvailable = false;
-		}
+			sharingSupported = false;
+		}
+
+		// Publishes the decision to the context.
+		SetShareStage(ShareStage.Idle);
 	}
 
 	protected override void OnShownEvent ()
@@ -78,12 +97,15 @@
 
 	protected override void OnBackEvent ()
 	{
-		// Also ignored while a share is running, since the share press keeps input locked until
-		// its result arrives.
-		if (screenshotInProcess || InputLocked) {
+		// Ignored while the picture is being taken, since the scene is still posed for it.
+		// A running upload does not need the screen and does not hold the player here.
+		if (shareStage == ShareStage.Capturing || InputLocked) {
 			return;
 		}
 		LockInput();
+
+		// From here on a late upload result must leave this screen alone.
+		leavingScreen = true;
 
 		garageEnvironment.EnableFreeCamera(false);
 		NGUITools.PlaySound(OnHideSound, SoundVolume, SoundPitch);
@@ -99,7 +121,7 @@
 		garageEnvironment.DisableCameraControllers();
 		
 		podiumTransform = garageEnvironment.podiumTransform;
-		// Saved before the garage branch rotates the podium, so OnScreenshotFinish can restore it.
+		// Saved before the garage branch rotates the podium, so RestoreScene can restore it.
 		podiumRotation = podiumTransform.rotation;
 		
 		if (screenshotType == ScreenshotType.Garage) {
@@ -125,6 +147,18 @@
 
 	void OnScreenshotFinish (byte[] screenshot)
 	{
+		RestoreScene();
+
+		// Pairs with LockInput in OnSharePressed. The upload callbacks do not touch the lock,
+		// because the screen may already be closing, and locked for that, when they run.
+		UnlockInput();
+
+		UploadScreenshot(screenshot);
+	}
+
+	// Puts back everything that OnScreenshotPrepare changed.
+	void RestoreScene ()
+	{
 		podiumTransform.rotation = podiumRotation;
 		
 		carPreviewContext.PrepareScreenshot = false;
@@ -137,32 +171,52 @@
 			garageEnv.AfterScreenshot();
 		}
 
-		// Cleared before the upload starts; input stays locked until one of the share callbacks
-		// below calls UnlockInput.
-		screenshotInProcess = false;
+	}
+
+	// Needs nothing but the image bytes, so it may outlive the screen. The player is told the
+	// result in either case.
+	void UploadScreenshot (byte[] screenshot)
+	{
+		// Entered before the call, so a callback that fires at once still ends in Idle.
+		SetShareStage(ShareStage.Uploading);
 		
 		errorHandler.Execute( (onFailure) => {
 			facebookClient.ShareImage(screenshot,
 					() => {
 						NDataTicker.ShowMessage( "labelFBSuccess" );				
-						UnlockInput();
+						SetShareStage(ShareStage.Idle);
 					},
 					(exception) => {
 						onFailure(exception);
-						UnlockInput();
+						SetShareStage(ShareStage.Idle);
 					}
 			);
 		});
 	}
 
+	void SetShareStage (ShareStage stage)
+	{
+		shareStage = stage;
+
+		// The view behind the context is closing or already gone.
+		if (leavingScreen) {
+			return;
+		}
+
+		// Withdrawn only during the upload. While capturing, the value stays as it was, so that
+		// the interface does not change under the UI camera.
+		carPreviewContext.SharingAvailable = sharingSupported && stage != ShareStage.Uploading;
+	}
+
 	public void OnSharePressed()
 	{
-		if (InputLocked) {
+		// Input is unlocked during an upload, so the stage has to keep a second share out.
+		if (InputLocked || shareStage != ShareStage.Idle) {
 			return;
 		}
 		LockInput();
 
-		screenshotInProcess = true;
+		SetShareStage(ShareStage.Capturing);
 		// Passes the share camera and the UI camera with OnScreenshotPrepare and
 		// OnScreenshotFinish as callbacks; the finish callback receives the image bytes.
 		screenshotRenderer.MakeScreenshot(garageEnvironment.shareCamera, uiManager.Camera, OnScreenshotPrepare, OnScreenshotFinish);
